Every smashable prop with a pickup prefab drops that pickup every time it is destroyed. Designers cannot make crates or barrels drop loot only some of the time. They want a per-prop drop chance, set in the inspector, that defaults to today's always-drop behaviour.

When a hit leaves the prop dead, `Hit` calls `SpawnPickup` with the attacker's position. The only gate in `SpawnPickup` is `if ( !pickupPrefab ) return;`. So a prop with a prefab assigned always spawns it, and a prop without one never does. There is nothing in between, so a level full of barrels either showers the player with pickups or gives nothing. The only workaround is to clear the prefab on a hand-picked subset of instances.

I want a serialized float, clamped to 0–1 in the inspector with `Range`, checked in `SpawnPickup` right after the prefab check. Putting the roll there, rather than in `Hit`, keeps the prefab-less case exactly as it is. It also keeps every later step of spawning untouched: the flip toward the attacker, `EnterStage( EnterStageType.SpringForth )` and the jump offset. The default is 1, so existing prefabs that have no serialized value for the new field keep dropping every time. I don't touch `Death`, which has nothing to do with the pickup.

The edges need care because `UnityEngine.Random.value` can return both 0 and 1 inclusive. A plain `Random.value < chance` would, on a rare roll of exactly 1.0, skip the drop even at chance 1, and that would break the default. I handle that in a small helper. It returns true when the chance is at or above 1 and false when it is at or below 0, and only rolls for values in between. The file has no `using System`, so `Random` resolves to the UnityEngine type.

Two examples. With a prefab assigned and the default chance of 1, the killing hit spawns the pickup today and still does, every time. With the chance set to 0.25, today it always spawns. Afterwards it spawns only when the roll falls below 0.25, so about one kill in four. A test should pin down that chance 1 always spawns and chance 0 never does, and that a missing prefab still spawns nothing whatever the chance.

@@ -17,6 +17,9 @@
         [Header("Smashable")]
         [SerializeField]
         private Pickup pickupPrefab;
+        [SerializeField, Range( 0f, 1f )]
+        [Tooltip( "Chance that the pickup prefab is spawned when this prop is destroyed." )]
+        private float pickupDropChance = 1f;
         [Space]
         [SerializeField]
         private SoundType hitSoundType;
@@ -71,12 +74,22 @@
         {
             // With no prefab assigned, nothing is spawned.
             if ( !pickupPrefab ) return;
+            // Roll the drop chance; at 1 the pickup always spawns, at 0 it never does.
+            if ( !RollPickupDrop() ) return;
             var pickup = Instantiate( pickupPrefab, transform.position, Quaternion.identity );
             // The signed horizontal distance from this prop to the attacker is passed, so its sign
             // reflects which side the hit came from.
             pickup.UpdateSpriteFlip( ( source.x - Position.x ) );
             pickup.EnterStage( EnterStageType.SpringForth );
             pickup.AddOffset( OffsetType.Jump, GetYOffset() );
+        }
+        private bool RollPickupDrop()
+        {
+            // Random.value is inclusive of 1, so the bounds are handled explicitly to keep
+            // a chance of 1 a guaranteed drop.
+            if ( pickupDropChance >= 1f ) return true;
+            if ( pickupDropChance <= 0f ) return false;
+            return Random.value < pickupDropChance;
         }
         #endregion
         #region Properties
